When an IR receive step leaves one of its four targets unset, the remaining targets close up. A step that sets only the second target therefore receives the lowest part of the data, exactly as if the first had been set. There is no way to ignore part of a received value without spending a register on it.

Let a step opt in to fixed positions, so an unset target below a set one drops its share of the data, on all chip groups. In that mode, report targets that no longer fit the configured receive width. Steps that do not opt in must compile exactly as today.

The step has four optional target operands, op0 to op3, and any of them may be null. Code generation walks them from op3 down to op0, appends the expressions of those that are set, and then prepends filler pairs until the list holds eight entries. The tail of the list belongs to op0, so the position of a pair in the list decides which part of the received value it gets.

The trouble is that a null operand leaves no trace in that walk. It is passed over, and all filler goes to the front, so whatever is set always ends up packed against the tail. A gap above the highest set operand comes out right, because front filler is exactly what it needs. A gap below a set operand disappears, and the operand above it slides down.

Take a register r1 on page 2 set as op1, with the other three null. The present lines build 2, r1 and prepend three pairs, giving 4, 0, 4, 0, 4, 0, 2, r1. That is the very list that the same register as op0 gives. With positions kept, the walk meets r1, then a null op0, and adds a filler pair after it. Two more pairs go in front, and the result is 4, 0, 4, 0, 2, r1, 4, 0.

A hole in the middle shows the same thing. With r3 on page 1 as op2, op1 null and r1 on page 2 as op0, the present result is 4, 0, 4, 0, 1, r3, 2, r1, so r3 sits directly next to r1. In the new mode it is 4, 0, 1, r3, 4, 0, 2, r1, and r3 stays in the third position counted from the tail.

I do not want to make this the only behaviour. Some code that builds these steps probably relies on targets closing up, and changing that silently would move data into different registers. A boolean property that is off by default, KeepSkippedTargets, leaves the choice to whoever builds the step. With it off, the walk appends the same expressions in the same order and fills from the front as before.

The alternative is to let a caller hand over a dummy operand for the part it wants dropped. That would have to pass the type rule, which accepts only register references and decimal numbers, so it would need a real register again. The filler pair already stands for an unused slot in both command variants, which makes it the natural thing to put in a hole.

The filler differs by chip group. The general path uses page 4 and name 0, while the NY5AA path uses PageNoUsed and RamNoUsed. The converters differ as well. The walk itself is identical in the two methods, and the new rule would have to be written twice and kept in step. I prefer one private method, arrangeTargets, that takes the converter and a function producing the filler pair. The two callers then contain only what really differs, plus their own command names.

The filler comes from a function rather than one shared array, so each slot gets freshly built expressions on the general path, as it does today. I have no sign that sharing would hurt, but there is no reason to make the default output depend on it.

Filler for a hole must go in only after something higher has been appended. If every null operand produced a pair, an unset op3 and op2 above two decimal numbers would push the list to twelve entries, although the two numbers fill all eight alone. Testing whether the list already has entries handles this: leading nulls add nothing, and the front fill covers them where there is room. A step with no operand at all still gets four filler pairs in either mode.

Validation needs attention too. Today every set operand is checked against the same maxBits, regardless of where it sits. Once positions are fixed, that is too weak: a register in op2 starts above two lower slots, and if maxBits is 8 nothing is left for it. Keeping a hole could also make the list longer than eight. For example, decimal numbers in op0 and op2 with op1 empty give four, two and four entries, ten in all.

So in the new mode I check each operand against the bits still free at its position, starting from op0. A null operand uses 4 bits, as does a register reference, and a decimal number uses 8, in line with the two or four expressions an operand contributes. For the case above with a limit of 16, op0 leaves 8 bits, the hole leaves 4, and the decimal number in op2 is then measured against 4. With a limit of 8, registers in op0 and op1 pass with 8 and 4 bits free, and one in op2 meets a limit of 0.

I reuse the existing parameter rule with a smaller BitsMax rather than a separate error, because this is the same kind of complaint: the target is wider than what is available to it. The free count is held at zero so the limit never goes negative. It still has to be checked that BitsMax treats 0 as a real limit and not as "no limit"; a rule that compares an operand's width with the limit would do the right thing. The type requirement applies in both modes.

This makes the new mode stricter even for a step without holes, since three registers under an 8-bit limit are rejected there and accepted otherwise. I think that is right, because asking for fixed positions means the positions matter. Outside that mode the single rule over all set operands stays as it is, so no step that compiles now begins to fail.

Tests should pin down both examples in both modes, on the general path and on NY5AA with its own filler and command name. One case needs leading nulls above two decimal numbers, to show that the list stays at eight entries. For validation, I want a register in op1 with op0 empty to pass at a limit of 8 and fail at a limit of 4 in the new mode, while the default mode accepts it at both. A decimal number in op2 above a decimal op0 and an empty op1 should fail at 16.

@@ -4,7 +4,9 @@
  * validate checks that the irr option permits receiving and that each operand is a register or
  * decimal number within the bit limit set by irbit. codegen turns operands into page and name
  * pairs in reverse order, then left-pads the list to eight expressions. The NY5AA chip group takes
- * a separate path with another command name and other page and padding expressions.
+ * a separate path with another command name and other page and padding expressions. When
+ * KeepSkippedTargets is set, an unset operand below a set one keeps its place in the list as an
+ * unused pair, and each operand must fit in the bits left at its position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,15 @@
     internal class StepSystemFunctionReadRx : StepSystemFunction, IUsageRestrictedStep
     {
         /// <summary>
-        /// Any of the four operands may stay null; every pass skips null ones, so only the operands
-        /// actually set are registered, validated and emitted.
+        /// Any of the four operands may stay null; only the operands actually set are registered,
+        /// validated and emitted. A null one matters only when keepSkippedTargets is set: it then
+        /// holds its position below a set operand.
         /// </summary>
         private Operand op0 = null;
         private Operand op1 = null;
         private Operand op2 = null;
         private Operand op3 = null;
+        private bool keepSkippedTargets = false;
         public StepSystemFunctionReadRx()
         {
         }
@@ -55,6 +59,16 @@
         {
             get { return op3; }
             set { op3 = value; }
+        }
+
+        /// <summary>
+        /// When false (the default), set operands close up over null ones. When true, a null operand
+        /// below a set one takes up one register position, and the data received for it is dropped.
+        /// </summary>
+        public bool KeepSkippedTargets
+        {
+            get { return keepSkippedTargets; }
+            set { keepSkippedTargets = value; }
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Reports C0206 when receive is not enabled, then validates each operand and applies the
-        /// type and bit-width rule to the non-null ones.
+        /// type and bit-width rule to the non-null ones. With KeepSkippedTargets set, the width
+        /// limit of an operand is what the positions below it leave free.
         /// </summary>
         public override void validate(IErrorCollect ec, IServiceProvider provider)
         {
@@ -140,11 +155,29 @@
                     maxBits = 16;
                     break;
             }
-            // Each operand must be a register reference or a decimal number and fit in maxBits;
-            // any violations are added to ec.
-            var pr = ParameterRules.OfType(SymbolType.RegisterRef, SymbolType.DecimalNumber)
-                .BitsMax(maxBits);
-            pr.Apply(new[] { op0, op1, op2, op3 }.Where(o => o != null)).PopulateTo(ec);
+            // Each operand must be a register reference or a decimal number and fit in maxBits, or
+            // in the bits left at its position when positions are kept; any violations are added
+            // to ec.
+            if (keepSkippedTargets)
+            {
+                int freeBits = maxBits;
+                foreach (Operand op in new[] { op0, op1, op2, op3 })
+                {
+                    if (op != null)
+                    {
+                        var positionRule = ParameterRules.OfType(SymbolType.RegisterRef, SymbolType.DecimalNumber)
+                            .BitsMax(freeBits);
+                        positionRule.Apply(new[] { op }).PopulateTo(ec);
+                    }
+                    freeBits = Math.Max(0, freeBits - getPositionBits(op));
+                }
+            }
+            else
+            {
+                var pr = ParameterRules.OfType(SymbolType.RegisterRef, SymbolType.DecimalNumber)
+                    .BitsMax(maxBits);
+                pr.Apply(new[] { op0, op1, op2, op3 }.Where(o => o != null)).PopulateTo(ec);
+            }
         }
 
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode codegen(IServiceProvider provider)
@@ -155,33 +188,11 @@
                 return codegenNY5AA(provider);
             }
 
-            // Operands are appended op3 first and op0 last, so op0's expressions end up at the
-            // tail of the argument list.
-            List<INyasmExpression> values = new List<INyasmExpression>();
-            if (op3 != null)
-            {
-                values.AddRange(convertRegisterParameters(op3,provider));
-            }
-            if (op2 != null)
-            {
-                values.AddRange(convertRegisterParameters(op2, provider));
-            }
-            if (op1 != null)
-            {
-                values.AddRange(convertRegisterParameters(op1, provider));
-            }
-            if (op0 != null)
-            {
-                values.AddRange(convertRegisterParameters(op0, provider));
-            }
-            // Padding goes to the front in pairs until at least eight expressions exist. Example:
-            // only op0 as a register gives 2 values, so three pairs are prepended for 8 in total.
-            // Each operand adds 2 or 4 values, so the count stays even and padding never
-            // overshoots. Lists already at 8 or more are left as they are.
-            while (values.Count < 8)
-            {
-                values.InsertRange(0, new INyasmExpression[] { CodegenHelper.AsExpression(4), CodegenHelper.AsExpression(0) });
-            }
+            // An unused position is written as page 4 and name 0.
+            List<INyasmExpression> values = arrangeTargets(
+                convertRegisterParameters,
+                () => new INyasmExpression[] { CodegenHelper.AsExpression(4), CodegenHelper.AsExpression(0) },
+                provider);
             return new NyasmCommand("M_QCI_ReadRx", values);
         }
 
@@ -189,27 +200,10 @@
         {
             // Same order and padding as codegen, but uses the NY5AA converter, unused-page and
             // unused-RAM padding pairs, and the IR_RX_REG command.
-            List<INyasmExpression> values = new List<INyasmExpression>();
-            if (op3 != null)
-            {
-                values.AddRange(convertRegisterParametersNY5AA(op3, provider));
-            }
-            if (op2 != null)
-            {
-                values.AddRange(convertRegisterParametersNY5AA(op2, provider));
-            }
-            if (op1 != null)
-            {
-                values.AddRange(convertRegisterParametersNY5AA(op1, provider));
-            }
-            if (op0 != null)
-            {
-                values.AddRange(convertRegisterParametersNY5AA(op0, provider));
-            }
-            while (values.Count < 8)
-            {
-                values.InsertRange(0, new INyasmExpression[] { FirmwareApi.PageNoUsed, FirmwareApi.RamNoUsed });
-            }
+            List<INyasmExpression> values = arrangeTargets(
+                convertRegisterParametersNY5AA,
+                () => new INyasmExpression[] { FirmwareApi.PageNoUsed, FirmwareApi.RamNoUsed },
+                provider);
             return new NyasmCommand("IR_RX_REG", values);
         }
 
@@ -273,6 +267,49 @@
         }
 
         /// <summary>
+        /// Builds the argument list of either command. Operands are appended op3 first and op0
+        /// last, so op0's expressions end up at the tail of the list.
+        /// </summary>
+        private List<INyasmExpression> arrangeTargets(
+            Func<Operand, IServiceProvider, IEnumerable<INyasmExpression>> convert,
+            Func<INyasmExpression[]> unusedPair,
+            IServiceProvider provider)
+        {
+            List<INyasmExpression> values = new List<INyasmExpression>();
+            foreach (Operand op in new[] { op3, op2, op1, op0 })
+            {
+                if (op != null)
+                {
+                    values.AddRange(convert(op, provider));
+                }
+                else if (keepSkippedTargets && values.Count > 0)
+                {
+                    // A higher operand is already in the list, so this gap must hold its place.
+                    // Gaps above the highest set operand are left to the padding below.
+                    values.AddRange(unusedPair());
+                }
+            }
+            // Padding goes to the front in pairs until at least eight expressions exist. Example:
+            // only op0 as a register gives 2 values, so three pairs are prepended for 8 in total.
+            // Each operand adds 2 or 4 values and each kept gap adds 2, so the count stays even
+            // and padding never overshoots. Lists already at 8 or more are left as they are.
+            while (values.Count < 8)
+            {
+                values.InsertRange(0, unusedPair());
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Bits an operand takes up when positions are kept: 8 for a decimal number, which is
+        /// emitted as a high and a low register, and 4 for a single register or a null operand.
+        /// </summary>
+        private static int getPositionBits(Operand op)
+        {
+            return (op != null && op.Type == SymbolType.DecimalNumber) ? 8 : 4;
+        }
+
+        /// <summary>
         /// Paths of these kinds may not contain this step.
         /// </summary>
         protected override IEnumerable<PathType> ForbiddenPaths
